Deleting "Сведения о документе" shows the same plain question as deleting the optional linked documents, although the certificate cannot be created without this section. The confirmation should warn the user about that consequence before they agree. Deleting linked documents should ask exactly as it does today.

The delete branch asks one question for both sections: "Удалить " plus the section name plus a question mark, with OK and Cancel. ValidationBeforeCreation, however, treats the document information section as required, because it passes SectionValidation a text saying that the section must be filled in for the document to be formed. The user therefore probably learns what the deletion costs only later, when creation is attempted.

I want the dialog to state the requirement in the same words as the validation. Typing a second copy of the text would let the two drift apart, so I move it into a private constant, DocinfoSectionMissingMessage, which both places use. I considered refusing the deletion outright, but a user may want to clear the section and fill it in again, so a warning fits better. The condition sits beside the dialog and tests linkTypeObject for "1", the digit of the document information section. The choice of section stays as it is.

With message equal to "Сведения о документе", the dialog today shows "Удалить Сведения о документе?" without an icon. With the change, the same question is followed by a line break and "Для формирования документа необходимо заполнить секцию "Сведения о документе"", and the dialog carries the warning icon. With message equal to "Связанные документы", the text stays "Удалить Связанные документы?". The icon is then MessageBoxIcon.None, which is what the three-argument MessageBox.Show uses anyway.

The result != null test still comes first, so an absent section opens no dialog even though the question text has been built. OK still clears the attribute through linkTypeObjectByStep, and Cancel still deletes nothing. A test should pin down the question and icon for both digits, and check that the text given to SectionValidation is unchanged. The dialog is modal, so this is probably easiest to check by hand.

@@ -72,6 +72,12 @@
         }
 
         /// <summary>
+        /// Сообщение о незаполненной обязательной секции "Сведения о документе"
+        /// </summary>
+        private const string DocinfoSectionMissingMessage =
+            "Для формирования документа необходимо заполнить секцию \"Сведения о документе\"";
+
+        /// <summary>
         /// Валидация перед созданием документа
         /// </summary>
         protected override void ValidationBeforeCreation()
@@ -80,7 +86,7 @@
             // messages cover a missing section and a section with unfilled fields.
             base.ValidationBeforeCreation();
             SectionValidation(CdaAbsenceContactsInfectious.CdaSectionDocinfoAbsenceContactsInfectious
-                , "Для формирования документа необходимо заполнить секцию \"Сведения о документе\"",
+                , DocinfoSectionMissingMessage,
                 "Для формирования документа необходимо заполнить незаполенные поля в секции " +
                 "\"Сведения о документе\"");
 
@@ -204,11 +210,20 @@
                             linkTypeObjectByStep = CDA_ABSENCE_CONTACTS_INFECTIOUS.silCdaSectionLinkdocs;
                             break;
                     }
+                    string question = "Удалить " + message + "?";
+                    MessageBoxIcon icon = MessageBoxIcon.None;
+                    // Digit 1 is the document information section, which creation requires, so
+                    // its question also carries the text used by ValidationBeforeCreation.
+                    if (linkTypeObject == "1")
+                    {
+                        question += Environment.NewLine + DocinfoSectionMissingMessage;
+                        icon = MessageBoxIcon.Warning;
+                    }
                     // The confirmation dialog appears only when the section exists; an unknown
                     // digit leaves result null and skips it. On OK, the attribute is cleared
                     // through the step chosen above.
-                    if (result != null && MessageBox.Show("Удалить " + message + "?",
-                        "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    if (result != null && MessageBox.Show(question,
+                        "Пользовательские действия", MessageBoxButtons.OKCancel, icon) == DialogResult.OK)
                     {
                         CdaAbsenceContactsInfectious.SetAttribute(linkTypeObjectByStep, null);
                         OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
